The dataset dialog lists every folder, file and snapshot with its own check box, but nothing says how many snapshots are actually ticked. With a few folders holding many files, the only way to check that the "All snapshots" and "No snapshots" buttons, or one's own clicks, had the intended effect is to scroll through every box. A file with no snapshots also looks the same as one with many. Each folder and file should show how many snapshots it holds and how many are ticked, and the whole set should show its totals, including a clear note when nothing is ticked.

The view rebuilds the whole dialog from the model on every message. In `dialog`, the loop over `dialog.nodes` hands each top-level node to `nodeRows` with its full path as the label. `nodeRows` builds a check box and a Remove button for the node, then either recurses into a folder's `children` or, for a file, adds one check box per snapshot, labelled with the project name and data date. The only snapshot counting information anywhere in the dialog is the row of check boxes itself. Nothing in the model summarises it, and the view does not either.

That is the gap. "All snapshots" and "No snapshots" send `NewSetAllSnapshotsAreActive` and the next rebuild ticks or clears every snapshot box. To confirm the result the user has to look at every snapshot under every folder. A file whose `snapshots` sequence is empty produces a file row and an empty indented panel beneath it, which is easy to miss. The model already carries everything the answer needs: each snapshot's `isActive`, and the tree shape through `OpenedFolder.children` and `OpenedXerFile.snapshots`.

Since the view keeps no state and only sends messages, the counts belong in the view, recomputed on every rebuild. I can't add a field to the model or a new `Msg` case from here, and I don't need to. The numbers are pure functions of the node tree. That also keeps them correct after every kind of change: toggling a snapshot, toggling a node, removing a node, adding files, or loading a stored set. All of these end in a rebuild from the new model.

I'll add one recursive helper, `countSnapshots`, that returns a tuple of files, checked snapshots and total snapshots for a node. For a folder it sums its children. For anything else it uses the same cast to `OpenedXerFile` that `nodeRows` already uses, counts the snapshots, counts those with `isActive`, and reports one file. Keeping the same folder-or-file split means an unexpected node type behaves the same as today: an `InvalidCastException`. The comment on the cast in `nodeRows` needs to mention this helper, because the exception now comes from `countSnapshots` first, since `nodeRows` calls it before reaching its own cast.

One decision is what "checked" means. A snapshot might be effectively excluded because its file or folder box is cleared, even while its own box is ticked. I can't tell from this view how the load step combines those flags, and guessing wrong would make the counts lie. So the helper counts exactly what the snapshot check boxes show, `snapshot.isActive`, and the wording says "checked" rather than "active" or "loaded". The doc comment on the helper states that the node and folder boxes are not taken into account. A reader who later learns the load rules can change that in one place.

The text is built by a second helper, `snapshotSummary(active, total)`. It gives "no snapshots" when the total is zero. Otherwise it gives "A of T snapshot(s) checked", with the plural chosen by `total`, so "0 of 1 snapshot checked" reads correctly. In `nodeRows`, the label passed to the node's `check` gets the summary in parentheses. A folder also gets its file count in front, because a folder with nested folders otherwise gives no hint how many files sit below it. The snapshot check boxes themselves keep their labels unchanged.

In `dialog`, the loop over top-level nodes also adds up each node's counts. After the loop, a plain `TextBlock` shows the totals above the "Add files..." row, produced by a third helper, `totalsText`. With no files anywhere it says "No files in the set yet." This wording also fits a set that holds only empty folders, where saying "no files added" would be wrong. Otherwise it shows the file count and the snapshot summary. When there are snapshots but none are checked, it appends "No snapshot is checked." so the empty selection stands out in a sentence rather than as a zero.

Take a concrete case: one top-level folder `C:\plans` holding `a.xer` with three snapshots, two ticked, and `b.xer` with one snapshot, not ticked. Today the rows read `C:\plans`, then `a.xer`, then `b.xer`, each followed by its snapshot boxes, and nothing else. With the new lines the folder row reads "C:\plans (2 files, 2 of 4 snapshots checked)". The file rows read "a.xer (2 of 3 snapshots checked)" and "b.xer (0 of 1 snapshot checked)". The totals line under the tree reads "2 files, 2 of 4 snapshots checked".

Pressing "No snapshots" on that set leads to a rebuild where every `isActive` is false. The folder then reads "(2 files, 0 of 4 snapshots checked)", and the totals line reads "2 files, 0 of 4 snapshots checked. No snapshot is checked." If `b.xer` held no snapshots at all, its row would read "b.xer (no snapshots)" instead of a bare name above an empty panel. For an empty dialog with no nodes, the only change is the line "No files in the set yet." above the add buttons.

I considered alternatives. One is a single total at the bottom and nothing per node. That answers "is anything ticked" but not "which file did I forget", which is the actual chore with many files. Another is to put the counts in the `GroupBox` header next to the set's name. But the header already carries the name, and a count there would sit far from the tree it describes. A third is to grey out or reorder rows. That would change the look and order of existing controls, which the task doesn't ask for. Text suffixes and one extra line change nothing else about layout or messages.

Cost is not a concern. `nodeRows` recurses, and at each level it calls `countSnapshots`, which walks the subtree again. The total work is the node count times the depth. Folder depth is small and the tree already gets rebuilt into WPF elements on each message, which costs far more than counting integers. Caching would mean keeping state in a view whose header comment promises it keeps none.

What else changes: the header comment and the class summary should say that counts are shown and are recomputed per rebuild. The comment above the node loop should say that labels now carry counts. The check box labels of folder and file rows now contain more text than the bare path or name. Anything that matched those labels exactly, such as UI automation, would see the difference. The messages sent, their order, and the snapshot labels stay the same. Every `dispatch` call is untouched, so `DatasetView.dialog(dialog, dispatch)` still compiles and behaves as before apart from the extra text.

A test should pin down `snapshotSummary` for total 0, total 1 and a plural total, and `totalsText` for no files, some checked, and none checked with a nonzero total. It should also check `countSnapshots` on a nested folder, so that counts from a grandchild file reach the top. For nodes, the case of a folder whose own box is cleared while its snapshots are ticked is worth a test too. That fixes the documented choice that only snapshot boxes count, so a later change to that rule has to be deliberate.

Finally, the tuple return uses C# value tuples with named elements, which the file's use of pattern matching (`node is OpenedFolder folder`) suggests the language version supports. The loops use `foreach` rather than LINQ over the F# collections, matching how `nodeRows` already walks `children` and `snapshots`. No new import is needed.

@@ -3,7 +3,9 @@
  * of its own. Every control's event only sends a Msg through dispatch, and the next model drives
  * the next rebuild. dialog lays out the rows top to bottom, nodeRows recurses through folders down
  * to each file's snapshots, and stepRows turns a flat, leveled list into indented text lines. The
- * row, button and check helpers come from MainView.
+ * counts of checked snapshots shown beside each folder and file, and the totals line below the
+ * tree, are worked out from the model on each rebuild as well. The row, button and check helpers
+ * come from MainView.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The dataset dialog, built in code: the set's name, encoding and flags, its folders and files
-    /// with their snapshots, the unaligned-activities and RDA steps, and the stored sets. Files
+    /// with their snapshots and how many of those are checked, the unaligned-activities and RDA
+    /// steps, and the stored sets. Files
     /// dropped on the window come to it as DropFiles (src/Main.cs).
     /// </summary>
     public static class DatasetView
@@ -44,11 +47,17 @@
                 check("Align activities", dialog.alignActivities, Msg.NewSetShouldAlignActivities, dispatch)));
 
             // Top-level nodes are labelled with their full path; nodeRows labels deeper ones by
-            // file name only.
+            // file name only, and follows each label with the node's snapshot counts.
+            int fileCount = 0, checkedCount = 0, snapshotCount = 0;
             foreach (var node in dialog.nodes)
             {
                 content.Children.Add(nodeRows(node, node.path, dispatch));
-            }
+                var count = countSnapshots(node);
+                fileCount += count.files;
+                checkedCount += count.active;
+                snapshotCount += count.total;
+            }
+            content.Children.Add(new TextBlock { Text = totalsText(fileCount, checkedCount, snapshotCount), Margin = new Thickness(0, 4, 0, 4) });
             content.Children.Add(row(
                 button("Add files...", Msg.BrowseForFiles, dispatch),
                 button("Add folder...", Msg.BrowseForFolder, dispatch),
@@ -108,8 +117,14 @@
         static UIElement nodeRows(IOpenedDatasetNode node, string label, Action<Msg> dispatch)
         {
             var below = new StackPanel { Margin = new Thickness(20, 0, 0, 0) };
+            var count = countSnapshots(node);
+            // A folder's label also names how many files lie below it, at any depth.
+            var summary = node is OpenedFolder
+                ? $"{count.files} file{(count.files == 1 ? "" : "s")}, {snapshotSummary(count.active, count.total)}"
+                : snapshotSummary(count.active, count.total);
             // Any node that is not a folder is taken to be a file; any other IOpenedDatasetNode
-            // type would make the cast below throw InvalidCastException.
+            // type would make the cast in countSnapshots, and the one below, throw
+            // InvalidCastException.
             if (node is OpenedFolder folder)
             {
                 foreach (var child in folder.children)
@@ -132,10 +147,70 @@
             {
                 Children =
                 {
-                    row(check(label, node.isActive, on => Msg.NewSetNodeIsActive(node.id, on), dispatch), button("Remove", Msg.NewRemoveNode(node.id), dispatch)),
+                    row(check($"{label} ({summary})", node.isActive, on => Msg.NewSetNodeIsActive(node.id, on), dispatch), button("Remove", Msg.NewRemoveNode(node.id), dispatch)),
                     below,
                 },
             };
+        }
+
+        /// <summary>
+        /// Counts the files under a node, the snapshots they hold, and how many of those snapshots
+        /// have their own check box ticked. A folder adds up its children at any depth. The check
+        /// boxes of the node and of its folders are not taken into account.
+        /// </summary>
+        static (int files, int active, int total) countSnapshots(IOpenedDatasetNode node)
+        {
+            if (node is OpenedFolder folder)
+            {
+                int files = 0, active = 0, total = 0;
+                foreach (var child in folder.children)
+                {
+                    var count = countSnapshots(child);
+                    files += count.files;
+                    active += count.active;
+                    total += count.total;
+                }
+                return (files, active, total);
+            }
+            var snapshots = 0;
+            var checkedSnapshots = 0;
+            foreach (var snapshot in ((OpenedXerFile)node).snapshots)
+            {
+                snapshots++;
+                if (snapshot.isActive)
+                {
+                    checkedSnapshots++;
+                }
+            }
+            return (1, checkedSnapshots, snapshots);
+        }
+
+        /// <summary>"no snapshots" for none, otherwise e.g. "2 of 3 snapshots checked" or "0 of 1 snapshot checked".</summary>
+        static string snapshotSummary(int active, int total)
+        {
+            if (total == 0)
+            {
+                return "no snapshots";
+            }
+            return $"{active} of {total} snapshot{(total == 1 ? "" : "s")} checked";
+        }
+
+        /// <summary>
+        /// The line below the tree: the whole set's file and snapshot counts, with a note when
+        /// there are snapshots but none is checked.
+        /// </summary>
+        static string totalsText(int files, int active, int total)
+        {
+            if (files == 0)
+            {
+                return "No files in the set yet.";
+            }
+            var text = $"{files} file{(files == 1 ? "" : "s")}, {snapshotSummary(active, total)}";
+            if (total > 0 && active == 0)
+            {
+                text += ". No snapshot is checked.";
+            }
+            return text;
         }
 
         /// <summary>
